The black overlay in the tutorial misbehaves when its fades overlap. If the tutorial ends while the opening fade is still running, the screen jumps to clear, both fades fight over the overlay, and it is then hidden before the main menu loads. Ending twice starts the closing fade again, and neither fade reliably reaches its final darkness.

The overlay should follow one fade at a time. Ending should darken from whatever is on screen, reach full black, then load the menu. Once ending has begun, further end requests and start, pause or unpause notifications should change nothing. Each fade should still take about a second.

The overlay is driven by two separate coroutines. fadeOutBackground takes the alpha from 1 to 0 and then deactivates blackBG, while endTutorialCoroutine takes it from 0 to 1 and then loads MainMenu. Both write through the same auxColor field and the same Image, and neither knows whether the other is running. Each is correct on its own, provided nothing else touches the overlay for about a second.

That condition is easy to break. endTutorial is public and simply starts its coroutine, so it can arrive while the opening fade is still under way. TutorialController calls it on the shared instance at the end of its sequence; that is probably long after the opening in normal play, but a shortened or skipped tutorial would bring the two close together. Nothing in the method protects against that.

A frame time of 0.3 seconds shows the effect. The opening fade writes 1, 0.7 and 0.4, and its counter then stands at 0.9. If endTutorial is called at that point, it sets auxColor.a to 0, so the screen jumps from 0.4 to clear. On the next frame the old fade writes 0.1 and the new one writes 0.3, and whichever resumes last wins. On the frame after that the old counter is 1.2, so the loop ends and blackBG is deactivated. The closing fade goes on writing 0.6 and 0.9 to a hidden object, and the menu then appears as a hard cut.

There is a second weakness even without overlap. The loop writes the alpha first and advances the counter afterwards, so the value that ends the loop is never drawn. With the same 0.3 second frames a lone closing fade writes 0, 0.3, 0.6 and 0.9, the counter reaches 1.2, and the scene loads with the overlay at 0.9. The comment above LoadScene says the alpha has passed 1, but it is the counter that has. At high frame rates the gap is tiny; on a slow device it is visible.

Repeated calls are the third problem. A second endTutorial resets the alpha to 0 and adds another loop beside the first, so the screen flickers between two progressions. gameStarted has the same shape: each call starts another fadeOutBackground by name. The script probably runs gameStarted itself at startup and also answers a notification of that name, so two opening fades within the same second are plausible.

I want a single owner for the overlay. One fade coroutine takes a start and an end alpha, and a small starter method stops the fade already in hand before launching the next. The stop is the important part: it makes it impossible for an old loop to write another value or to deactivate blackBG after a newer fade has taken over.

The smaller remedy would be to call StopCoroutine with the name fadeOutBackground from endTutorial. The string-based start allows it, but it covers only one of the overlapping pairs, keeps two nearly identical loops and leaves the final step wrong in both. Keeping a Coroutine reference handles every combination in one place, and the compiler checks it where a string would not be checked.

The closing fade starts from auxColor.a rather than from 0. Once the only code that changes the alpha also copies it to blackBG, that field always matches what the overlay last showed. After a finished opening fade it is exactly 0, so the ordinary ending looks as it does now. In the overlapping example it is 0.4, and the new values are 0.4, 0.58, 0.76, 0.94 and 1, with the overlay active throughout and the menu loaded only after the 1.

A fade from a partial alpha could instead run at constant speed and finish sooner. I prefer a fixed one-second length, because the wait between endTutorial and the menu then does not depend on when the call happens. The odd factor 1 / 1f becomes a named duration that the counter is divided by, still in unscaled time so that a paused game does not freeze the overlay.

To land on the target, the loop yields first, then advances the counter, then writes. Mathf.Lerp clamps its third argument, so a counter of 1.2 gives exactly the end value and no extra assignment is needed after the loop. With 0.3 second frames the lone closing fade becomes 0, 0.3, 0.6, 0.9 and 1. The scene load stays on the same frame as before in that case, and at most moves by about a frame in others. Whether the overlay remains active afterwards follows from the target: it is switched off when the fade ends at 0 and kept on when it ends at 1.

The ending also has to be final. If a gameStarted notification arrived during the closing fade, the starter would stop that fade, and the outer coroutine waiting on it would never reach LoadScene. A flag set in endTutorial closes that hole: gameStarted returns early once it is set, and so does a second endTutorial. I never clear the flag, since loading the menu replaces the scene and this component probably goes with it.

gamePaused and gameUnpaused return early under the same flag. They do not touch the overlay, but bringing up the pause panel under a darkening screen offers the player choices for a scene that is already leaving. This is a deliberate change in behaviour: the panels stay as they were when the ending began. Whatever sends the notification still does its own work, so it is worth checking that pausing in that last second does not carry a stopped time scale into the menu; this component does not set one in these handlers today either.

A repeated gameStarted before the ending keeps its present meaning and fades from opaque black. The difference is that the earlier fade is stopped, so there is one progression from 1 down to 0 and one deactivation. I considered continuing from the current alpha here too, but a start notification after the opening has finished shows a full black fade today, and I see no reason to take that away.

Tests should pin the overlap first: start the opening fade, call endTutorial partway through, and check that the alpha never drops, that blackBG stays active, and that it holds exactly 1 when the load is requested. Others should call endTutorial twice and see one uninterrupted rise, send all three notifications during the ending and see the panels and the fade unaffected, and run a lone opening fade with coarse frames to check that it finishes at 0 with the overlay inactive. The public method keeps its signature, so existing callers need no change.

@@ -1,7 +1,9 @@
 /*
  * Drives the tutorial's screen layers. It switches between the in-game, optional Android and pause
- * panels as game-state notifications arrive, and fades a black overlay out at start. When the
- * tutorial ends it fades the overlay back in before loading the main menu. It also forwards modal
+ * panels as game-state notifications arrive, and fades a black overlay out at start. Only one fade
+ * drives the overlay at a time. When the tutorial ends, the overlay darkens from its current alpha
+ * and the main menu loads once it is opaque; game-state notifications and further end requests
+ * that arrive in the meantime are ignored. It also forwards modal
  * dialog requests to its two window components, and exposes itself through a static field so other
  * scripts can reach it.
  */
@@ -28,7 +30,14 @@
     #endregion
 
     #region private
+    // Length of every fade in unscaled seconds, whatever alpha it starts from.
+    private const float fadeDuration = 1f;
+
     private Color auxColor;
+    // The latest fade started on blackBG; it may already have finished.
+    private Coroutine currentFade;
+    // Set by endTutorial and never cleared: the scene is on its way out.
+    private bool isEnding;
     #endregion
 
     #endregion
@@ -54,8 +63,8 @@
         NotificationCenter.DefaultCenter.AddObserver(this, "gamePaused");
         NotificationCenter.DefaultCenter.AddObserver(this, "gameUnpaused");
 
-        // Opaque black; both fades change only the alpha of this shared colour and copy it onto
-        // blackBG.
+        // Opaque black; after this only setOverlayAlpha changes the colour, and only its alpha, so
+        // auxColor.a tells the next fade what blackBG is showing.
         auxColor = new Color(0, 0, 0, 1f);
 
         //Inicio del juego
@@ -76,6 +85,12 @@
     #region notifications
     private void gameStarted()
     {
+        // A new fade would stop the closing one, and the main menu would never load.
+        if (isEnding)
+        {
+            return;
+        }
+
         pauseUI.SetActive(false);
         inGameUI.SetActive(true);
         // androidUI may be left unassigned, so each panel switch checks it for null before
@@ -85,11 +100,17 @@
             androidUI.SetActive(true);
         }
 
-        StartCoroutine("fadeOutBackground");
+        startFade(1, 0);
     }
 
     private void gamePaused()
     {
+        // No pause panel under the closing fade.
+        if (isEnding)
+        {
+            return;
+        }
+
         pauseUI.SetActive(true);
         inGameUI.SetActive(false);
 
@@ -101,11 +122,23 @@
 
     public void endTutorial()
     {
+        // The first request wins; another one must not restart the closing fade.
+        if (isEnding)
+        {
+            return;
+        }
+
+        isEnding = true;
         StartCoroutine(endTutorialCoroutine());
     }
 
     private void gameUnpaused()
     {
+        if (isEnding)
+        {
+            return;
+        }
+
         inGameUI.SetActive(true);
 
         if (androidUI != null)
@@ -119,39 +152,49 @@
     #endregion
     #endregion
 
-    IEnumerator fadeOutBackground()
+    // Stops the fade in progress, if any, so that two fades never write to blackBG together.
+    private Coroutine startFade(float from, float to)
+    {
+        if (currentFade != null)
+        {
+            StopCoroutine(currentFade);
+        }
+
+        currentFade = StartCoroutine(fadeOverlay(from, to));
+        return currentFade;
+    }
+
+    private void setOverlayAlpha(float alpha)
+    {
+        auxColor.a = alpha;
+        blackBG.color = auxColor;
+    }
+
+    IEnumerator fadeOverlay(float from, float to)
     {
         float counter = 0;
+        setOverlayAlpha(from);
         blackBG.gameObject.SetActive(true);
-        while (counter <= 1)
-        {
-            auxColor.a = Mathf.Lerp(1, 0, counter);
-            blackBG.color = auxColor;
-            // Unscaled time keeps the fade running while the game is paused; the factor 1 / 1f
-            // leaves each step equal to the frame time, so the fade lasts about one second.
-            counter += Time.unscaledDeltaTime * 1 / 1f;
+
+        while (counter < fadeDuration)
+        {
             yield return null;
-        }
-        blackBG.gameObject.SetActive(false);
+            // Unscaled time keeps the fade running while the game is paused.
+            counter += Time.unscaledDeltaTime;
+            // Lerp clamps its last argument, so the final step lands exactly on the target.
+            setOverlayAlpha(Mathf.Lerp(from, to, counter / fadeDuration));
+        }
+
+        // A fully transparent overlay is switched off; a dark one stays on screen.
+        blackBG.gameObject.SetActive(to > 0);
     }
 
     IEnumerator endTutorialCoroutine()
     {
-        float counter = 0;
-        auxColor.a = 0f;
-        blackBG.gameObject.SetActive(true);
-        blackBG.color = auxColor;
-
-        while (counter <= 1)
-        {
-            auxColor.a = Mathf.Lerp(0, 1, counter);
-            blackBG.color = auxColor;
-            counter += Time.unscaledDeltaTime * 1 / 1f;
-            yield return null;
-        }
-
-        // Reached only after the alpha has passed 1, about one second after endTutorial was
-        // called.
+        // Starts from the alpha on screen, which is above 0 if the opening fade is still running.
+        yield return startFade(auxColor.a, 1);
+
+        // Reached only once the overlay is opaque, about one second after endTutorial was called.
         SceneManager.LoadScene("MainMenu");
     }
 }
